A J1939 TP connection has three single references: data PDU, direct PDU and transmitter. Each offers the same set of members under its own names, so .NET code that treats all three alike, for example to list their paths and states or to rewrite paths after a package move, must repeat the same block three times. Let .NET callers choose one of the three references by a value, read its path, destination, base and state together, and set it by path. An unknown choice must be rejected. The existing COM interface must stay exactly as it is.

The interface gives each single reference its own family of members. For the data PDU these are SetDataPduRefByPath, DataPduRefPath, DataPduRefBase, DataPduRefDest and DataPduRefState. The direct PDU and the transmitter have the same families with the same types, and only the prefix differs. Nothing connects the three families, so the choice of reference is fixed in the member name at compile time.

That hurts any caller whose work is the same for all three references. A tool that prints each path with its state needs two property reads per reference, six in total, all written out by hand. A tool that rewrites paths needs three branches that differ only in a prefix. Such repeated blocks invite the mistake of reading DirectPduRefPath next to DataPduRefState, and the compiler accepts that because the types match.

The need is therefore a value that stands for one of the three references, with a read and a write that accept it. I add an enum, J1939TpReferenceKind, with the values DataPdu, DirectPdu and Transmitter. Two methods take it: ReadReference and SetReferenceByPath. A caller can then loop over Enum.GetValues(typeof(J1939TpReferenceKind)) and write its logic once.

The obvious place for the two methods would be the interface itself, but I decide against that. The interface is ComVisible and carries a fixed Guid, so new members would change the contract behind that Guid for existing COM clients. They would also force every implementing class to change. Extension methods on IJ1939TpConnection avoid both problems, because they only call members that the interface already declares. The price is that COM clients do not get the new calls, which is why the task speaks of .NET callers only. I mark both new types ComVisible(false) so that this limit is explicit.

For reading, I considered one method each for path, base, destination and state. That would mean four switches over the same enum, and a caller would still have to combine the results. A single ReadReference that returns the ORTargetAccessErrorKind state and hands out the three strings through out parameters needs only one switch. Its strings come in the order autosarPath, dest, baseName, which is the order that SetDataPduRefByPath and its two counterparts already use. That matters because dest and baseName are both strings and are easily swapped, so what is read can be passed on to SetReferenceByPath in the same order.

Take a connection whose DataPduRefPath is "/Pdus/Data", whose DataPduRefDest is "N-PDU" and whose DataPduRefBase is "Pdus". Today a caller gets these three strings and the state from four separate properties. With the new method, ReadReference(J1939TpReferenceKind.DataPdu, out path, out dest, out baseName) fills in "/Pdus/Data", "N-PDU" and "Pdus" and returns the value of DataPduRefState. For writing, SetReferenceByPath(J1939TpReferenceKind.DirectPdu, "/Pdus/Direct", "N-PDU", "Pdus") makes exactly one call, SetDirectPduRefByPath("/Pdus/Direct", "N-PDU", "Pdus").

An enum parameter can hold a number that has no name, such as (J1939TpReferenceKind)3. Treating that as one of the known references would read or overwrite the wrong one, so the default branch in both methods throws ArgumentOutOfRangeException with the parameter name "kind". In SetReferenceByPath this happens before any setter is called, so the connection is left untouched. The strings themselves are passed through unchecked, because whatever the existing setters accept or refuse should apply equally here. The state is likewise returned as it is, without a judgement on which values count as resolved.

The flow-control PDUs, receivers and TP SDUs stay outside the enum. They are lists without a single path or state, so one read with three strings could not describe them. The enum's comment says that it covers only the single references. I also add a short comment at each of the three path properties that names the matching enum value, so that someone reading the interface finds the shorter way. The header comment gains a sentence for the same reason.

Existing callers are unaffected, since no interface member is renamed, retyped or moved. The connection collection takes IJ1939TpConnection in Contains and IndexOf and returns it from AddNew, and all three keep working with the same type. A connection that comes from AddNew can use the new methods directly. Should a base interface already declare a method with the same name and fitting parameters, C# would prefer that one over the extension. I consider that unlikely, but it still has to be checked.

A test can use a fake connection with different values in all twelve read properties. For each of the three kinds it should check that the path, destination, base and state all come from the same family, which catches a mixed-up prefix or a swap of destination and base. For writing, it should check that only the matching setter is called and that its arguments arrive in order. A last case should pass the value 3 to both methods, expect ArgumentOutOfRangeException, and confirm that no setter has run.

@@ -3,7 +3,8 @@
  * flag; single references to a data PDU, a direct PDU and a transmitting J1939 TP node; and
  * reference lists for flow-control PDUs, receivers and TP SDUs. Each single reference can be set
  * as an object or by path, and its path, base, destination and ORTargetAccessErrorKind state can
- * be read back.
+ * be read back. .NET callers can also choose a single reference by J1939TpReferenceKind and use
+ * the extension methods at the end of this file.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,6 +13,17 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols
 {
+	/// <summary>
+	/// Names the single references of a J1939 TP connection. The reference lists are not covered.
+	/// </summary>
+	[ComVisible(false)]
+	public enum J1939TpReferenceKind
+	{
+		DataPdu,
+		DirectPdu,
+		Transmitter
+	}
+
 	[ComVisible(true)]
 	[Guid("80a594cb-1e92-4f08-a83a-ecdea87f86f2")]
 	public interface IJ1939TpConnection : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
@@ -24,6 +36,9 @@
 
 		void SetDataPduRefByPath(string autosarPath, string dest, string baseName);
 
+		/// <summary>
+		/// .NET callers can read path, base, dest and state together with J1939TpReferenceKind.DataPdu.
+		/// </summary>
 		string DataPduRefPath { get; }
 
 		string DataPduRefBase { get; }
@@ -36,6 +51,9 @@
 
 		void SetDirectPduRefByPath(string autosarPath, string dest, string baseName);
 
+		/// <summary>
+		/// .NET callers can read path, base, dest and state together with J1939TpReferenceKind.DirectPdu.
+		/// </summary>
 		string DirectPduRefPath { get; }
 
 		string DirectPduRefBase { get; }
@@ -61,6 +79,9 @@
 
 		void SetTransmitterRefByPath(string autosarPath, string dest, string baseName);
 
+		/// <summary>
+		/// .NET callers can read path, base, dest and state together with J1939TpReferenceKind.Transmitter.
+		/// </summary>
 		string TransmitterRefPath { get; }
 
 		string TransmitterRefBase { get; }
@@ -89,4 +110,53 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Reads and sets a single reference chosen by kind. The COM interface itself stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class J1939TpConnectionReferenceExtensions
+	{
+		public static ORTargetAccessErrorKind ReadReference(this IJ1939TpConnection connection, J1939TpReferenceKind kind, out string autosarPath, out string dest, out string baseName)
+		{
+			switch (kind)
+			{
+				case J1939TpReferenceKind.DataPdu:
+					autosarPath = connection.DataPduRefPath;
+					dest = connection.DataPduRefDest;
+					baseName = connection.DataPduRefBase;
+					return connection.DataPduRefState;
+				case J1939TpReferenceKind.DirectPdu:
+					autosarPath = connection.DirectPduRefPath;
+					dest = connection.DirectPduRefDest;
+					baseName = connection.DirectPduRefBase;
+					return connection.DirectPduRefState;
+				case J1939TpReferenceKind.Transmitter:
+					autosarPath = connection.TransmitterRefPath;
+					dest = connection.TransmitterRefDest;
+					baseName = connection.TransmitterRefBase;
+					return connection.TransmitterRefState;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static void SetReferenceByPath(this IJ1939TpConnection connection, J1939TpReferenceKind kind, string autosarPath, string dest, string baseName)
+		{
+			switch (kind)
+			{
+				case J1939TpReferenceKind.DataPdu:
+					connection.SetDataPduRefByPath(autosarPath, dest, baseName);
+					break;
+				case J1939TpReferenceKind.DirectPdu:
+					connection.SetDirectPduRefByPath(autosarPath, dest, baseName);
+					break;
+				case J1939TpReferenceKind.Transmitter:
+					connection.SetTransmitterRefByPath(autosarPath, dest, baseName);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
